The torus primitive's constructor validates only the tessellation, not the sizes. A negative diameter mirrors the mesh and reverses its triangle winding. A negative thickness leaves normals pointing into the tube. Zero, NaN or infinite sizes produce degenerate or unusable geometry. A tube at least as thick as the ring is wide collapses onto or through the centre axis. All of these build without complaint and then render wrongly. The constructor should reject such sizes with an ArgumentOutOfRangeException naming the bad argument, as it already does for tessellation. Its documentation should state the valid ranges.

The constructor places each vertex the same way. It slices the tube in the XY plane, scales the unit direction (dx, dy, 0) by thickness / 2, and pushes the slice out along X by diameter / 2. Then it rotates the slice about Y by the outer angle. Only tessellation is checked before this runs, against a lower bound of 3. Diameter and thickness go into the arithmetic unchecked, and several of their values break the mesh in ways that only show at draw time.

A negative thickness is the clearest case. Take diameter 1, thickness -0.333, and i = 0, j = 0. The normal is (1, 0, 0) and the position is normal * thickness / 2 = (-0.1665, 0, 0). The translation moves it to (0.3335, 0, 0). The tube centre for this slice is at (0.5, 0, 0), so the vertex lies on the inner side of the tube, yet its normal still points along +X, toward the tube centre and into the tube. Every vertex behaves the same way, so lighting on the whole torus is inverted.

A negative diameter is subtler because the vertex positions still form a torus of radius |diameter| / 2. The fault is in the winding. With diameter 1, the first triangle (i, j), (i, nextJ), (nextI, j) at i = 0, j = 0 has edges along +Y and toward -Z. Their cross product points to -X, opposite the vertex normal at (0.6665, 0, 0). With diameter -1, the slice sits at -0.5 and the rotation moves the next slice toward +Z instead. The cross product now points to +X, which is the same direction as the vertex normal there, since (-0.3335, 0, 0) is on the tube's inner side. The winding is therefore reversed relative to the normals. Whatever face culling the primitives rely on, this torus probably ends up drawn inside out.

Thickness equal to or greater than diameter breaks the shape itself. With diameter 1, thickness 1 and an even tessellation, the vertex at inner angle pi sits at (-0.5, 0, 0) before translation and at the origin after it, for every i. A whole ring of vertices collapses to one point, and the triangles touching it degenerate. With thickness 1.5 that inner vertex lands at (-0.25, 0, 0) and the rotation sweeps it across the Y axis. Slices from opposite sides of the ring then overlap, and the surface intersects itself with normals fighting each other.

Zero values give degenerate triangles: a zero thickness leaves a flat ring, and a zero diameter stacks every slice at the same place. NaN and infinity pass straight into Vector3.Transform and poison every position.

The fix is to validate up front, in the same style as the tessellation check. I throw ArgumentOutOfRangeException with the parameter name, so a caller gets an immediate, specific failure instead of a strange mesh. I considered making the geometry tolerant instead, for example by taking absolute values of both sizes. That would quietly accept an inside-out request and still leave thickness >= diameter self-intersecting. Clamping thickness below diameter would change what the caller asked for without telling them. Rejecting is the honest choice.

The comparisons need care. A plain `diameter <= 0` lets NaN through, because every comparison with NaN is false, so each size also gets explicit float.IsNaN and float.IsInfinity tests. The ring test is `thickness >= diameter`, strict on the allowed side. Equality is exactly the horn torus that collapses onto the axis, while anything strictly smaller keeps a positive inner radius, however thin. That test runs after both sizes are known to be positive and finite, so it needs no special cases. Both size faults report "thickness" when the tube is the part that is out of range. That matches where a caller would look to fix it.

The half-sizes are now computed once as ringRadius and tubeRadius, after validation. The translation and the vertex position then use those names. The arithmetic is identical: diameter / 2 and normal * (thickness / 2) give the same floats as before for valid input. It ties the checks visibly to the two radii the geometry actually uses. The constructor's documentation gains param and exception entries describing the ranges, since callers now have to respect them.

The default constructor passes 1, 0.333f and 32, which satisfy every new check, so it behaves exactly as today. Any caller that currently passes a negative, zero, non-finite or too-thick size will now get an exception where it used to get a broken mesh. That is the intended visible change.

A test should construct the default torus and one with thickness just below diameter, say 1 and 0.99, and expect both to succeed. It should then expect ArgumentOutOfRangeException for diameter -1, 0 and NaN with ParamName "diameter". The same exception should come for thickness -0.333, 0 and positive infinity, and for thickness 1 with diameter 1, each with ParamName "thickness". The existing tessellation-below-3 case should keep its current exception.

@@ -23,6 +23,15 @@
         /// <summary>
         /// Constructs a new torus primitive, with the specified size and tessellation.
         /// </summary>
+        /// <param name="graphicsDevice">Device the primitive is created on.</param>
+        /// <param name="diameter">Distance across the ring, measured between the centres
+        /// of the tube on opposite sides. Must be positive and finite.</param>
+        /// <param name="thickness">Diameter of the tube. Must be positive, finite and
+        /// smaller than <paramref name="diameter"/>.</param>
+        /// <param name="tessellation">Number of segments both around the ring and
+        /// around the tube. Must be at least 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a size or the
+        /// tessellation is outside its valid range.</exception>
         public TorusPrimitive(GraphicsDevice graphicsDevice, float diameter,
                               float thickness, int tessellation)
         {
@@ -30,6 +39,33 @@
             {
                 throw new ArgumentOutOfRangeException("tessellation");
             }
+
+            // The ring must have a real, positive size. A negative value mirrors
+            // every slice through the Y axis, which reverses the triangle winding
+            // relative to the normals and turns the torus inside out.
+            if (diameter <= 0 || float.IsNaN(diameter) || float.IsInfinity(diameter))
+            {
+                throw new ArgumentOutOfRangeException("diameter");
+            }
+
+            // The tube must also have a positive size. A negative value puts each
+            // vertex on the opposite side of the tube from its normal, inverting
+            // the lighting; zero collapses the tube into a flat ring.
+            if (thickness <= 0 || float.IsNaN(thickness) || float.IsInfinity(thickness))
+            {
+                throw new ArgumentOutOfRangeException("thickness");
+            }
+
+            // The tube must fit inside the ring. Otherwise its inner side reaches
+            // or crosses the Y axis, where slices from opposite sides of the ring
+            // meet or overlap and the surface intersects itself.
+            if (thickness >= diameter)
+            {
+                throw new ArgumentOutOfRangeException("thickness");
+            }
+
+            float ringRadius = diameter / 2;
+            float tubeRadius = thickness / 2;
 
 
             // First, we loop around the main ring of the torus.
@@ -39,7 +75,7 @@
 
                 // Create a transform matrix that will align geometry to
                 // slice perpendicularly though the current ring position.
-                Matrix transform = Matrix.CreateTranslation(diameter / 2, 0, 0) *
+                Matrix transform = Matrix.CreateTranslation(ringRadius, 0, 0) *
                                    Matrix.CreateRotationY(outerAngle);
 
                 // Now we loop along the other axis, around the side of the tube.
@@ -54,7 +90,7 @@
                     Vector3 normal = new Vector3(dx, dy, 0);
 
 
-                    Vector3 position = normal * thickness / 2;
+                    Vector3 position = normal * tubeRadius;
 
                     position = Vector3.Transform(position, transform);
                     normal = Vector3.TransformNormal(normal, transform);
